The title bonus line always cuts its value to a whole number. A percentage bonus of 12.7 reads +12%, and one of 0.5 reads +0%, which looks like no bonus at all. Let whoever sets up a label choose how many fraction digits it shows, up to four, separately for percentage and flat bonuses. Extra digits should be dropped, never rounded up, and trailing zeros should not appear. Labels that choose nothing must show exactly what they show today. The plus sign, percent sign and placeholder text stay as they are.

The bonus line is built by appending to the attribute's text. For type "p" the code adds a plus sign, the value cast to int and a percent sign; for type "a" it adds the plus sign and the cast value. The value arrives as a double, so a fraction can reach this method, and the cast is the only thing that throws it away. The comment above the switch says so openly, which tells me the truncation is known behaviour and not an accident.

The cost shows most with small percentages. With type "p" and a value of 0.5, the present lines append +0%, so the player sees a title that seems to grant nothing. With 12.7 they append +12%, which is less wrong but still hides part of the bonus. Flat amounts suffer in the same way, though a flat amount is probably whole more often than a percentage is.

I make this a setting on the component instead of changing the output for everyone. Some screens probably have little room for the line, and a blanket switch to fractions would alter text that nobody asked to alter. A public int field fits how m_label is already exposed, so it can be set in the inspector. It also leaves the signature of Init alone, so existing calls compile and behave as before.

Two fields are better than one here, because the same label can receive either type through valueType. Someone may well want one fraction digit on percentages while keeping flat amounts whole, and a shared setting would force the two together. Both fields start at 0, and existing prefabs hold no saved value for them, so they should pick up that default. At 0 the helper returns the int cast turned into a string, which is what the concatenation produces now.

For the digits beyond the setting I keep dropping toward zero. Rounding would be shorter to write, but 12.99 with one digit would then read +13%, overstating the bonus, and it would disagree with the whole-number mode, which shows +12%. With truncation the same input reads +12.9%. Raising the setting therefore only reveals more of the same number and never contradicts what the label showed before.

Truncating in double arithmetic has a trap. Multiplying 0.29 by 100 as doubles lands just under 29, so cutting it would give 0.28. I convert to decimal first, where 0.29 stays 0.29, then scale, truncate and scale back. With two digits the line then ends in +0.29%, where the present code gives +0%. That conversion throws for NaN and for very large values, which the cast does not do in an unchecked context, so anything not strictly inside the int range in magnitude goes through the old cast even when digits are requested.

The format uses optional digit places, so a value of 12 with two digits configured still reads +12% and not +12.00%. That keeps lines short when the fraction is empty. I format with the invariant culture so the separator is always a point, whatever the device's locale; otherwise the same title could read differently from one player to another. This needs the System.Globalization import. The whole-number path keeps its existing formatting.

The setting is a plain int, so someone can type a negative number or something absurdly large. I clamp it between 0 and 4: a negative setting behaves like 0, and anything above 4 behaves like 4. Four digits is already more than a title line is likely to need, and with the value held inside the int range the scaled decimal stays far from overflow. Clamping inside the helper covers values set from code as well as from the inspector.

Negative values deserve a word. The plus sign is a fixed literal, so -5 already reads +-5 today, while -0.5 reads +0. With one digit enabled the latter becomes +-0.5, consistent with how whole negatives already look. Changing the sign would alter the text of labels that never opted in, so I leave it and record the case in the comment. That comment and the header both need updating, since truncation to a whole number becomes the default instead of the only outcome. InitNull writes only placeholder text and needs no change to what it does.

A test should first pin the default: 12.7 with type "p" ends in +12%, and with type "a" in +12. Then, with one percentage digit and no flat digits, the same value should end in +12.7% and +12 respectively, proving the settings are independent. I would add 12.99 at one digit for truncation, 0.29 at two digits for the decimal conversion, 12 at two digits for trailing zeros, and settings of -1 and 9 for the clamp. A NaN value with digits enabled should complete without throwing.

@@ -1,16 +1,26 @@
 /*
  * Fills one label with a title bonus line. The line is the name text of an attribute picked from a
  * numeric code, followed by the bonus value as either a percentage or a flat amount. InitNull
- * instead shows a localised placeholder from LanguageManager.
+ * instead shows a localised placeholder from LanguageManager. By default the value is cut to a
+ * whole number; m_percentDecimals and m_flatDecimals let a label keep part of the fraction.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace CysaVel.UI
 {
     public class UITitleLabel : MonoBehaviour
     {
+        // The most fraction digits a label can show. Larger settings are treated as this one.
+        private const int MaxDecimals = 4;
+
         public UILabel m_label;
+
+        // How many fraction digits to show for percentage ("p") and flat ("a") bonuses. With 0 the
+        // label shows whole numbers only.
+        public int m_percentDecimals = 0;
+        public int m_flatDecimals = 0;
 
         public void Init(int attrType, string valueType, double attrValue)
         {
@@ -85,16 +95,18 @@
             }
             labelText = valueText.Text;
             // "p" appends a plus sign, the value and a percent sign; "a" appends just the plus
-            // sign and the value; any other type leaves the name alone. The cast to int drops the
-            // fraction toward zero. For example, code 3, type "p" and value 12.7 give the
-            // PhysicsAttack text followed by +12%, and a value of -0.5 would become +0.
+            // sign and the value; any other type leaves the name alone. Digits beyond the setting
+            // for that type are dropped toward zero. For example, code 3, type "p" and value 12.7
+            // give the PhysicsAttack text followed by +12% with no decimals and +12.7% with one.
+            // The plus sign is fixed, so a value of -0.5 becomes +0 with no decimals and +-0.5
+            // with one.
             switch(valueType)
             {
                 case "p":
-                    labelText = labelText + "+" + (int)attrValue + "%";
+                    labelText = labelText + "+" + FormatValue(attrValue, m_percentDecimals) + "%";
                     break;
                 case "a":
-                    labelText = labelText + "+" + (int)attrValue;
+                    labelText = labelText + "+" + FormatValue(attrValue, m_flatDecimals);
                     break;
                 default:
                     break;
@@ -107,5 +119,27 @@
             // attribute or value is shown.
             m_label.text = LanguageManager.Instance.GetText("chenghao","nil");
         }
+
+        // Writes the value with at most the given number of fraction digits. Further digits are
+        // cut, not rounded, so a bonus is never overstated, and trailing zeros are left out.
+        private static string FormatValue(double attrValue, int decimals)
+        {
+            int digits = Mathf.Clamp(decimals, 0, MaxDecimals);
+            // NaN and values outside the int range also take the plain cast, because converting
+            // them to decimal could throw.
+            if (digits == 0 || !(Math.Abs(attrValue) < int.MaxValue))
+            {
+                return ((int)attrValue).ToString();
+            }
+
+            // Scale as decimal: as a double, 0.29 * 100 falls just below 29 and would be cut to 28.
+            decimal scale = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                scale *= 10m;
+            }
+            decimal kept = Math.Truncate((decimal)attrValue * scale) / scale;
+            return kept.ToString("0." + new string('#', digits), CultureInfo.InvariantCulture);
+        }
     }
 }
